The point dialog only accepts hand-typed screen coordinates. To place a macro click, a user has to find the pixel position some other way and copy the numbers in, which is slow and error-prone, especially on multi-monitor setups with negative coordinates. The dialog should let the user pick the point with the mouse: press F8 to have the X and Y boxes follow the cursor, then press F8 again (or click OK, or click outside) to keep the point. Escape should abandon the pick and restore what was typed. Picked values must respect the existing -9999..9999 coordinate range.

Right now the dialog has three text boxes and nothing that helps fill them. `Point_PreviewTextInput` lets only digits and a leading minus through, `Point_PreviewKeyUp` clamps each coordinate to -9999..9999, and `btnOK_PreviewMouseLeftButtonUp` parses the boxes into `mPointX`, `mPointY` and `mDelay`. The caller builds a macro step from those fields and `PointText`. There is a `_keyboardHook` field and an `OnKeyPress` callback, but `OnKeyPress` only sets `handle = false`. Nothing in the dialog ever reads where the mouse actually is, so every coordinate has to come from outside it.

The fix that fits this dialog is a pick mode. While the mode runs, X and Y track the screen cursor, and the user freezes them when the cursor sits on the target. I don't want to build this on the keyboard hook. I only know `OnKeyPress`'s signature and not how the hook is installed or what `HookStruct` carries, so making the feature depend on it would mean guessing at an API.

A plain WPF approach is enough. The dialog keeps keyboard focus while the mouse wanders over other windows, as long as the user doesn't click elsewhere. So a window-level `PreviewKeyDown` handler sees F8 no matter which of the three boxes has focus. I'll subscribe it in the constructor, next to `SetLanAndTmage()`, so nothing has to change in the markup.

For reading the position, the file already pulls in Windows Forms through the `DataFormats` static import. That means `System.Windows.Forms.Cursor.Position` is available and gives physical screen pixels, which is what a macro click should replay. The WPF alternative, `PointToScreen(Mouse.GetPosition(this))`, is less direct, and it is less reliable once the cursor leaves the window.

While following, a `DispatcherTimer` from `System.Windows.Threading` ticks every 50 ms and writes the position into `PointX` and `PointY`. It runs on the dispatcher thread, so it can touch the text boxes directly. No tick can interleave with the OK handler halfway through.

One design problem matters more than the rest. To finish with the mouse, the user has to move the cursor onto the dialog and click OK. If the timer kept tracking, the stored point would be the OK button's location. So each update is skipped while `IsMouseOver` is true for the window. The boxes then hold the last position seen outside the dialog, and moving onto OK doesn't disturb it. The same check applies to the first update when F8 is pressed with the cursor over the dialog: the boxes keep their text until the cursor leaves.

It follows that stopping never re-reads the cursor. F8 again, OK, or deactivation all keep whatever the boxes already show, at most one tick old.

Escape while following stops and puts back the text saved when following started. Escape is only intercepted in that mode, so any other handling of it is untouched.

There are a few smaller edge cases. Holding F8 produces auto-repeat key-downs that would flip the mode back and forth, so repeats are marked handled and ignored. While following, both coordinate boxes become `IsReadOnly`, so typed digits don't fight the timer. `Point_PreviewTextInput` still runs, but nothing lands in the box. If the user clicks another window, the dialog can no longer see F8, and the timer would keep overwriting the boxes behind the user's back. So `Deactivated` stops following and keeps the current point, which turns "click where you want it" into a natural way to finish. Finally, `Closed` stops the timer, so Cancel or OK never leaves a timer ticking into a closed window.

Clamping has to match the key-up rule. Cursor positions on a wide desktop can exceed the box range, and monitors to the left of or above the primary give negative values. A small `ClampCoordinate` helper applies the same -9999..9999 bounds as `Point_PreviewKeyUp`.

`Point_PreviewKeyUp` itself stays as it is. On the F8 release it sees valid integer text and leaves it alone apart from moving the caret to the end. `txtDelay_PreviewKeyUp` does the same when focus is in the delay box.

The OK handler gets one line at the top that stops following and keeps the point. The existing checks then run on frozen text. A picked point is validated exactly like a typed one: a cursor at the exact top-left corner gives "0" and "0" and is still refused, the same as typed zeros.

Cancel closes without `DialogResult`, so the public fields stay 0 as before. Restoring the saved text on cancel isn't needed, because the window is gone. Nothing the caller reads changes shape. `mPointX`, `mPointY`, `mDelay` and `PointText` are filled the same way, so the caller's object initializer keeps working.

Two examples. Suppose the cursor sits at (2220, 40) on a second monitor right of a 1920-wide primary. Today, pressing F8 in the X box does nothing: no text input is raised, and the key-up leaves the text as typed. With the change, pressing F8 writes "2220" and "40" at once. The user moves onto OK, the boxes stay at "2220" and "40", and OK yields `PointText` ending in " , X:2220 , Y:40". Second example: the cursor at (12000, -3000) yields "9999" and "-3000", matching what typing "12000" would become after key-up. If the user had "100" and "200" typed, presses F8, wanders, then presses Escape, both boxes read "100" and "200" again.

A test should pin down several things. F8 toggles the mode and auto-repeat doesn't. Updates pause while the cursor is over the dialog. Escape restores the saved text, and only while following. Deactivation and OK freeze the point. Clamping hits both bounds. After close, no tick changes anything. I'll also extend the header comment so it describes the F8 mode alongside the existing input rules.

@@ -4,6 +4,9 @@
  * clamp the delay to 1..65535 and each coordinate to -9999..9999. OK parses the three boxes into
  * mPointX, mPointY and mDelay, builds PointText, sets DialogResult to true and closes, and the
  * caller then reads those public fields.
+ * F8 toggles following the mouse: while it runs, the X and Y boxes show the screen cursor
+ * position, clamped to -9999..9999 and held while the cursor is over the dialog. F8 again, OK
+ * or leaving the dialog keeps the point shown; Escape puts back the text typed before.
  */
 using G90EVO.Cmd;
 using System;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static G90EVO.Cmd.KeyboardHookLib;
 using static System.Windows.Forms.DataFormats;
 using static System.Windows.MessageBox;
@@ -24,6 +28,30 @@
     {
         KeyboardHookLib _keyboardHook = null;
         /// <summary>
+        /// Key that starts following the mouse cursor into the X and Y boxes, and stops it again.
+        /// </summary>
+        private const Key FollowCursorKey = Key.F8;
+        /// <summary>
+        /// Time between two reads of the cursor position while following, in milliseconds.
+        /// </summary>
+        private const int FollowIntervalMs = 50;
+        /// <summary>
+        /// Created on the first F8 and reused; it only runs while the boxes follow the cursor.
+        /// </summary>
+        DispatcherTimer _followTimer = null;
+        /// <summary>
+        /// Text of the X and Y boxes when following started, put back when Escape cancels it.
+        /// </summary>
+        string _savedPointX = string.Empty;
+        string _savedPointY = string.Empty;
+        /// <summary>
+        /// True while the X and Y boxes follow the mouse cursor.
+        /// </summary>
+        private bool IsFollowingCursor
+        {
+            get { return _followTimer != null && _followTimer.IsEnabled; }
+        }
+        /// <summary>
         /// These stay 0 unless OK passes every check, so a caller should read them only after
         /// ShowDialog returns true.
         /// </summary>
@@ -34,6 +62,9 @@
         {
             InitializeComponent();
             SetLanAndTmage();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Deactivated += Window_Deactivated;
+            this.Closed += Window_Closed;
         }
         /// <summary>
         /// Set on OK from localized text 193 and the parsed values: X 100 and Y -20 give that text
@@ -57,6 +88,98 @@
         //窗体加载
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// F8 starts following the cursor, or stops it and keeps the point shown. Escape while
+        /// following stops it and puts the earlier X and Y text back. Other keys pass on as before.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == FollowCursorKey)
+            {
+                // Holding F8 repeats the key-down; only the first press toggles the mode.
+                if (!e.IsRepeat)
+                {
+                    if (IsFollowingCursor)
+                        StopFollowingCursor(true);
+                    else
+                        StartFollowingCursor();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsFollowingCursor)
+            {
+                StopFollowingCursor(false);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Once another window is active the dialog no longer sees F8, so following stops here and
+        /// the point shown is kept; clicking the target elsewhere therefore also picks it.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            StopFollowingCursor(true);
+        }
+        //窗体关闭时停止跟随鼠标
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (_followTimer != null)
+                _followTimer.Stop();
+        }
+        /// <summary>
+        /// Saves the X and Y text, locks both boxes against typing and starts reading the cursor.
+        /// </summary>
+        private void StartFollowingCursor()
+        {
+            _savedPointX = PointX.Text;
+            _savedPointY = PointY.Text;
+            if (_followTimer == null)
+            {
+                _followTimer = new DispatcherTimer();
+                _followTimer.Interval = TimeSpan.FromMilliseconds(FollowIntervalMs);
+                _followTimer.Tick += FollowTimer_Tick;
+            }
+            PointX.IsReadOnly = true;
+            PointY.IsReadOnly = true;
+            ShowCursorPoint();
+            _followTimer.Start();
+        }
+        /// <summary>
+        /// Stops following and unlocks the boxes. With keepPoint the last point shown stays,
+        /// otherwise the text saved when following started is put back. Does nothing when not
+        /// following.
+        /// </summary>
+        private void StopFollowingCursor(bool keepPoint)
+        {
+            if (!IsFollowingCursor)
+                return;
+            _followTimer.Stop();
+            if (!keepPoint)
+            {
+                PointX.Text = _savedPointX;
+                PointY.Text = _savedPointY;
+            }
+            PointX.IsReadOnly = false;
+            PointY.IsReadOnly = false;
+            PointX.SelectionStart = PointX.Text.Length;
+            PointY.SelectionStart = PointY.Text.Length;
+        }
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCursorPoint();
+        }
+        /// <summary>
+        /// Writes the screen cursor position into the X and Y boxes. While the cursor is over this
+        /// dialog nothing is written, so moving onto OK keeps the point picked outside it.
+        /// </summary>
+        private void ShowCursorPoint()
+        {
+            if (this.IsMouseOver)
+                return;
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            PointX.Text = ClampCoordinate(cursor.X).ToString();
+            PointY.Text = ClampCoordinate(cursor.Y).ToString();
         }
         /// <summary>
         /// handle is set to false and nothing else happens, so no key is swallowed here.
@@ -139,6 +262,8 @@
         }
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A point still being followed is frozen as shown and then checked like typed text.
+            StopFollowingCursor(true);
 
            
             try
@@ -235,5 +360,17 @@
             }
             textBox.SelectionStart = textBox.Text.Length;
         }
+        /// <summary>
+        /// Keeps a followed cursor coordinate inside the same -9999..9999 range that key-up
+        /// enforces for typed coordinates.
+        /// </summary>
+        private static int ClampCoordinate(int value)
+        {
+            if (value > 9999)
+                return 9999;
+            if (value < -9999)
+                return -9999;
+            return value;
+        }
     }
 }
